In the stone exchange shop, every entry shows its stone cost in the same colour, whether or not the player has enough stones. The player has to compare the cost with the store's total by eye, or go through the exchange to find out. An open entry that costs more than the shown total should stand out by the colour of its cost, red unless the prefab sets another. The colour should follow the total whenever it changes. Locked entries, affordable entries and totals that cannot be read as numbers keep the normal colour. Clicking and exchanging stay as they are.

Init writes the entry's stoneNum into m_labelCnt and does nothing else with it. The label gets the same look for a cost of 30 whether the player holds 12 stones or 1200. The class already knows its store: the header says the reply to an exchange updates the parent MysteriousStore's stone count. Both numbers are therefore within reach of this component, and nothing compares them for the player.

The result I want is small. When an open entry costs more than the store's total, its cost is drawn in a warning colour, and otherwise in the colour the prefab gives it. I leave the click path alone. Whether an exchange goes through is for the server to decide, and a local refusal would need a message of its own, for which I know of no text that is certain to exist.

The obvious place for the comparison is Init itself, right after the cost is written. The trouble is order. Init receives the entry's JSON and the parent object, not the player's total, and I cannot be sure the store fills its stone label before it fills its entries. If it does so afterwards, a check made only in Init would compare against a stale or empty text and stay wrong until the next reload. That order still has to be checked in the store, but I prefer a solution that does not depend on it.

So the comparison goes into Update, which remembers the stone text it last checked and returns at once when the text is the same. The per-frame price is one string comparison per entry, and the parsing runs only when the total changes or Init has run again. Init sets the remembered text to null, so a refreshed entry with a new cost is always judged afresh. An entry may show its earlier colour for a frame after a refresh, which I accept.

The alternative is a public method that the store calls after writing the total. That would be cleaner in one sense, but it spreads the feature over two classes and fails silently if one path in the store forgets the call. Reading the label text also has a useful side effect: once the total drops after an exchange, every open entry reacts to it, not just the one that was clicked, and without waiting for the reload to come back.

Take a store total of "12" and an open entry whose stoneNum is 30. Under the present lines the label reads 30 in its normal colour. Under the new ones Update sees "12" differ from null, IsShort parses 12 and 30, finds 12 < 30, and m_labelCnt turns m_shortColor. With a total of "30" the comparison 30 < 30 is false and the normal colour stays, which is right because the exact amount covers the cost.

A second case is a total that moves. With "50" stones, entries at 30 and 40 both keep their normal colour. If the player exchanges for the first one and the total becomes "20", the text differs from the remembered "50", and both entries turn red on their next Update. If the total later rises to "45", both return to the normal colour, because the new value is always written and not only set when the entry is short.

Returning to the normal colour requires knowing it. I read m_labelCnt.color once, on the first Init, behind m_hasCostColor. The guard matters because an entry is reused on refresh: reading the colour on every Init could pick up the red from the previous round and make it the normal colour for good. I avoid hardcoding white, since the prefab is free to style that label as it likes. For the same reason the warning colour is a public field with Color.red as its default, so a prefab can choose a different one while existing prefabs work unchanged.

Locked entries need a decision. For any isOpen value other than "1" the entry cannot be exchanged, and a red price would suggest that stones are what is missing. I keep the result of that test in m_isOpen and use it both for the existing branch and for the tint. Init returns early when no card matches the item, before isOpen is read, so in that case m_isOpen keeps its earlier value. That agrees with the buttons, which also keep their earlier state there, and on a first Init it is simply false, so no tint appears.

Texts that are not plain integers are treated as unknown. If the store label is still empty, or holds some placeholder, int.TryParse fails and IsShort answers false, so the cost keeps its normal colour until a usable number arrives. The same holds for the entry's own cost. Showing no warning is the safer mistake here, because a false red could put a player off an exchange that is within reach.

Init also has to look up the store component. I allow for a null parent and for a parent without a MysteriousStore, since filling an entry should not start to fail over a cosmetic hint; Update then does nothing. Init keeps its signature, and Last still only makes m_blow invisible. The store calls Last on entries it holds in m_objGood, and that call gets exactly what it gets today. The header and the summary of Init should mention the tint, as they describe what an entry shows.

A test should pin the boundary first: a total one below the cost tints, and a total equal to it does not. It should then change the store's text without calling Init again and expect the colour to follow in both directions. Two Init calls on one entry, the first short and the second affordable, should end in the prefab's colour, which guards the read-once logic. Finally, a locked entry with a high cost and an empty total should both leave the label's colour untouched.

@@ -2,7 +2,8 @@
  * Shows one entry of the stone exchange shop and runs its exchange. Init fills it from an
  * exchangeShop JSON item, a click asks for confirmation, OnExchange sends ExchangeStone with the
  * entry's exchangeId, and the reply updates the parent MysteriousStore's stone count and reloads
- * the whole shop.
+ * the whole shop. While an open entry costs more stones than the store shows, its cost is drawn
+ * in m_shortColor.
  */
 using UnityEngine;
 using LitJson;
@@ -32,10 +33,27 @@
 	private CardObject cardObject;
 
 	/// <summary>
+	/// Colour of the cost while the store's stone total does not cover it.
+	/// </summary>
+	public Color m_shortColor = Color.red;
+
+	private MysteriousStore m_store;
+
+	private bool m_isOpen;
+
+	// Colour the prefab gives m_labelCnt, read once so that a refresh never picks up the tint.
+	private Color m_costColor;
+	private bool m_hasCostColor;
+
+	// Stone total the cost was last checked against; null forces a new check.
+	private string m_checkedStones;
+
+	/// <summary>
 	/// Destroys any card object from an earlier Init so a refresh can reuse the entry. When itemId
 	/// matches no card it returns after setting the cost, so count and buttons keep their earlier
 	/// state. isOpen "1" shows m_blow and m_btn1 and enables the collider on the buttons' parent;
-	/// any other value shows m_btn0 and m_close and disables that collider.
+	/// any other value shows m_btn0 and m_close and disables that collider. The colour of the cost
+	/// is settled by the next Update, because the store may set its stone total after this call.
 	/// </summary>
 	public void Init(JsonData data, GameObject parent)
 	{
@@ -45,6 +63,13 @@
 		CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(data["itemId"].ToString());
         cardId = data["exchangeId"].ToString();
 		m_labelCnt.text = data["stoneNum"].ToString();
+		if (!m_hasCostColor)
+		{
+			m_costColor = m_labelCnt.color;
+			m_hasCostColor = true;
+		}
+		m_store = parent != null ? parent.GetComponent<MysteriousStore>() : null;
+		m_checkedStones = null;
 		if (cardData == null)
 		{
 			return;
@@ -63,7 +88,8 @@
 			labelCount.text = "1x";
 		}
 
-        if(data["isOpen"].ToString() == "1")
+        m_isOpen = data["isOpen"].ToString() == "1";
+        if(m_isOpen)
         {
             m_blow.gameObject.SetActive(true);
 		    m_btn0.SetActive(false);
@@ -87,6 +113,40 @@
 	public void Last()
 	{
 		m_blow.alpha = 0;
+	}
+
+	/// <summary>
+	/// Follows the store's stone total and recolours the cost when the total has changed or Init
+	/// has run again. Locked entries always keep the normal colour.
+	/// </summary>
+	void Update()
+	{
+		if (m_store == null)
+		{
+			return;
+		}
+		string stones = m_store.m_labelStoneCnt.text;
+		if (stones == m_checkedStones)
+		{
+			return;
+		}
+		m_checkedStones = stones;
+		m_labelCnt.color = m_isOpen && IsShort(stones) ? m_shortColor : m_costColor;
+	}
+
+	/// <summary>
+	/// True when the given stone total is below this entry's cost. A total or cost that is not a
+	/// whole number counts as unknown and gives false.
+	/// </summary>
+	bool IsShort(string stones)
+	{
+		int total;
+		int cost;
+		if (!int.TryParse(stones, out total) || !int.TryParse(m_JsData["stoneNum"].ToString(), out cost))
+		{
+			return false;
+		}
+		return total < cost;
 	}
 
 	/// <summary>
